The battle scene's templates are put together by hand, object by object. Most pooled bullets, effects and skill objects repeat the same four or five steps: make the template, perhaps give it a sound, perhaps a trigger, then add its script. The three turret guns also repeat the same head-and-muzzle setup. Adding or checking a template means copying these steps and getting their order right by eye.

Each template should be declarable in one statement. The scene that results must stay identical: the same names, parents, component order and wiring. Callers of the scene loader must notice nothing.

Pools is the longest part of this class, and most of it is one pattern written out again and again. A template is made with Prefab. Sometimes Sound gives it an AudioSource. Sometimes Trigger gives it a Collider with a radius. Then its script is added, and the template, or the script's field, goes into a pool holder. DaPaoZiDan, JiQiangTaZiDan, ZhenKai and HuoQiu each take four lines of this shape. ZhanShiZiDan, FaShiZiDan, CiKeZiDan, the two TeXiao templates, Player1JG and JiGuang are variations on it. The same shape shows up again outside Pools: JiaSuTeXiao and the hero skill objects in Hero, XHDaoDan in Boss, the body of DiLeiTeXiao, and Explosion in Battle.

The order of the steps is not uniform, and that is where the awkwardness lies. DaPaoZiDanTeXiao gets a ParticleSystem, then a sound, then a trigger, then its script. JiGuang gets a LineRenderer, then a sound, then its script. ZhanShiZiDan gets a ParticleSystem, then a trigger, then its script. Reading these, I have to check each line to see what a template ends up with and in which order. Writing a new one means copying a neighbour and hoping the copy is right.

Looking across all of them, every case fits one order. First come any extra engine components such as ParticleSystem, LineRenderer or ParticleSystemMultiplier. Then the sound, if any. Then the trigger, if any. The script always comes last. No template outside Turret adds a sound after its trigger, and none adds an extra component after its script. So one helper can carry that order. It takes the name, a trigger radius, whether a sound is wanted, and a params list of component types to add first. It creates the template under the current Prefabs root, adds each listed type, then optionally the sound, then optionally the trigger, then the script T, and returns the script.

Returning the script rather than the object suits the cases where a field of the script must be set, such as DiLeiBZ.a and XHDaoDan.paoDanEffict. The other cases take .gameObject, since the holder fields take GameObjects. Adding a component by type through AddComponent(Type) is already done in Wire, so it needs nothing new.

A trigger is added only when the radius is above 0, and a radius of 0 means none. No template in the file uses a trigger of radius 0, so this loses nothing. Sound keeps its current behaviour of naming the clip after the object, because the helper calls the existing Sound.

For the turrets I take a narrower path. Turret already builds the shared enemy part: tag, EnemyHealth, NavMeshAgent, trigger and sound. Each caller then adds its gun script, and JianSuPaoTa first adds a LineRenderer. I make Turret generic in the gun script, with the same params list of extra types added after the sound and before the script. That matches the present order for all three guns.

The head-and-muzzle setup also repeats: an object named head under the turret, then muzzles under it. A short Head helper covers the head. The muzzles keep their plain Obj calls, because their names and counts differ per gun and a helper would save nothing. The three gun classes share no base type with a head field, so I leave the field assignment per class instead of reaching for reflection.

I considered a table of template descriptions walked by reflection, in the spirit of Wire. I reject it. Wire works because it fills placeholders by field name with no scripts. Here every template carries its own script type and lands in a specific field of a specific holder, and a table would give up compile-time checking of both. I also considered a builder with chained calls. That is more machinery than the one fixed order needs.

The pool holders in Pools are written as Obj(name).AddComponent<T>(). That is exactly what With<T> already does with no parent and no tag, so they use With. The holders in Battle (DiRenShengCheng, ChuShiWJ) lie outside the template work and stay as they are.

Order of creation matters as much as component order. Templates become children of the Prefabs root in the order they are made, so every rewritten statement must create its templates in the same sequence. The bullet array evaluates its elements left to right, so ZhanShiZiDan, FaShiZiDan and CiKeZiDan are still made in that order before zidanS is assigned. DiLeiBZ still gets its script before its DiLeiTeXiao template is made, because I split that assignment across two statements. Boss still builds XHDaoDan, adds its script, and only then makes its DiLeiTeXiao. So the two templates named DiLeiTeXiao still both exist, as the comment in Pools says.

The hero-0 trap is the one place I keep mostly manual. DiBaoTianXing gets its trigger, then Player1JNZiBao is built in full, and only after that does DiBaoTianXing receive its script. Moving the trap entirely into the helper would add its script before Player1JNZiBao exists. Instead, only Player1JNZiBao goes through the helper, and the trap's lines stay as they are, so the order is unchanged.

Two examples. Today ZhenKai is Prefab("ZhenKai"), then Sound, then Trigger with radius 4, then SCDiBao. Under the helper it is one call naming SCDiBao, "ZhenKai", radius 4 and sound true. It produces the same child of Prefabs with an AudioSource whose clip is named ZhenKai, a Collider of radius 4, and SCDiBao last. JiGuang today is LineRenderer, AudioSource, JiGuangGJ. Through the helper, with LineRenderer as the listed extra type and sound true, it has the same three components in the same order. JianSuPaoTa remains EnemyHealth, NavMeshAgent at speed 5, a Collider of 1.5, an AudioSource, a LineRenderer and JianSuPaoTaGJ, with head and zidankou beneath.

Nothing public changes. Load, Step, Follow and NewBattle keep their signatures and bodies. Program and the tests call only those, for example NewBattle(1) with a save callback or NewBattle(0), so they get the same scenes. Turret, DaPaoTa and DiLeiTeXiao are private, so changing Turret's signature reaches no one outside. I update Turret's summary to describe the extra types and the returned script. The comment on the trap, the DaPaoTa comment and the Pools summary stay true as they are.

A test should walk the Prefabs root after a battle loads and check each template's name, sibling position and the ordered list of component types. It should also check that JianSuPaoTa and JiQiangPaoTa have their muzzles under head, that two DiLeiTeXiao templates exist, and that XHDaoDan's paoDanEffict and DiLeiBZ's a point at distinct ones.

@@ -98,6 +98,20 @@
     static AudioClip[] Clips(string name, int count) => Enumerable.Range(0, count).Select(i => new AudioClip(name + i, 1)).ToArray();
 
     static void Trigger(GameObject go, float radius) => go.AddComponent<Collider>().radius = radius;
+
+    /// <summary>
+    /// Builds a template under the Prefabs root and returns its script T. The components listed in
+    /// before come first, then a sound if asked for, then a trigger if radius is above 0, and T
+    /// last, always in that order.
+    /// </summary>
+    static T Template<T>(string name, float radius = 0, bool sound = false, params System.Type[] before) where T : Component
+    {
+        var go = Prefab(name);
+        foreach (var type in before) go.AddComponent(type);
+        if (sound) Sound(go);
+        if (radius > 0) Trigger(go, radius);
+        return go.AddComponent<T>();
+    }
 
     // Fills each empty inspector field (GameObject, Text, Slider, Image, Sprite) with a child named
     // after it. GameObject fields are panels and notices that start hidden, but for those named.
@@ -235,10 +249,7 @@
 
         // The boss is built live in the scene, not as a template.
         Boss();
-        var explosion = Prefab("Explosion");
-        explosion.AddComponent<ParticleSystem>();
-        explosion.AddComponent<ParticleSystemMultiplier>();
-        explosion.AddComponent<ExplosionPhysicsForce>();
+        var explosion = Template<ExplosionPhysicsForce>("Explosion", 0, false, typeof(ParticleSystem), typeof(ParticleSystemMultiplier)).gameObject;
         // The base stands at (0, 0, -30) and uses the Explosion template as its effect.
         var jiDi = Obj("JiDi").AddComponent<JiDiHeath>();
         jiDi.transform.position = new Vector3(0, 0, -30);
@@ -268,8 +279,7 @@
         var heath = hero.AddComponent<PlayerHeath>();
         heath.materi = Enumerable.Range(0, 4).Select(i => new Material { name = "materi" + i }).ToArray();
         heath.playerMater = new Material();
-        heath.jiasutexiao = Prefab("JiaSuTeXiao");
-        heath.jiasutexiao.AddComponent<SCJiaSu>();
+        heath.jiasutexiao = Template<SCJiaSu>("JiaSuTeXiao").gameObject;
         hero.AddComponent<PlayerMove>();
         // Each hero gets its attack component on zidanKou and its skill component on the hero,
         // matching what Program asks for. Hero 0 gets PlayerGongji and PlayerSkill with the
@@ -280,9 +290,7 @@
             kou.AddComponent<PlayerGongji>();
             var diBao = Prefab("DiBaoTianXing");
             Trigger(diBao, 4);
-            var ziBao = Prefab("Player1JNZiBao");
-            Trigger(ziBao, 4);
-            ziBao.AddComponent<Player1JNZiBao>();
+            var ziBao = Template<Player1JNZiBao>("Player1JNZiBao", 4).gameObject;
             // The trap template's effect is the Player1JNZiBao template, and both have a trigger
             // of radius 4.
             diBao.AddComponent<DiBaoTianXing>().effict = ziBao;
@@ -300,20 +308,18 @@
         {
             kou.AddComponent<Player2GongJi>();
             var skill = hero.AddComponent<Player2Skill>();
-            skill.tankai = Prefab("TanKai");
-            Trigger(skill.tankai, 5);
-            skill.tankai.AddComponent<TanKai>();
-            skill.nuHuo = Prefab("NuHuo");
-            skill.nuHuo.AddComponent<Player2JNNuHuo>();
+            skill.tankai = Template<TanKai>("TanKai", 5).gameObject;
+            skill.nuHuo = Template<Player2JNNuHuo>("NuHuo").gameObject;
         }
         return hero;
     }
 
     /// <summary>
     /// The shared enemy template: tagged Enemy, with the given HP and gold, a NavMeshAgent at speed
-    /// 5, a trigger of radius 1.5 and a sound.
-    /// </summary>
-    static GameObject Turret(string name, float hp, int jinBi)
+    /// 5, a trigger of radius 1.5 and a sound, then the components listed in before and last the
+    /// gun script T, which is returned.
+    /// </summary>
+    static T Turret<T>(string name, float hp, int jinBi, params System.Type[] before) where T : Component
     {
         var turret = Prefab(name, "Enemy");
         var health = turret.AddComponent<EnemyHealth>();
@@ -322,18 +328,24 @@
         turret.AddComponent<NavMeshAgent>().speed = 5;
         Trigger(turret, 1.5f);
         Sound(turret);
-        return turret;
-    }
+        foreach (var type in before) turret.AddComponent(type);
+        return turret.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Hangs an object named head under the gun's turret and returns it. Muzzles go under the head,
+    /// so they move with it.
+    /// </summary>
+    static Transform Head(Component gun) => Obj("head", gun.transform).transform;
 
     static GameObject DaPaoTa(string name)
     {
         // Cannon turrets have 20 HP and pay 5 gold. The zidankou muzzle hangs under head, so it
         // moves with it.
-        var turret = Turret(name, 20, 5);
-        var gongJi = turret.AddComponent<DaPaoGongJi>();
-        gongJi.head = Obj("head", turret.transform).transform;
+        var gongJi = Turret<DaPaoGongJi>(name, 20, 5);
+        gongJi.head = Head(gongJi);
         gongJi.zidankou = Obj("zidankou", gongJi.head).transform;
-        return turret;
+        return gongJi.gameObject;
     }
 
     /// <summary>
@@ -342,22 +354,15 @@
     /// </summary>
     static void Pools()
     {
-        var bullets = Obj("BulletsPool").AddComponent<BulletsPool>();
-        var zhanShi = Prefab("ZhanShiZiDan");
-        zhanShi.AddComponent<ParticleSystem>();
-        Trigger(zhanShi, 2.5f);
-        zhanShi.AddComponent<DemagePlayer1>();
-        var faShi = Prefab("FaShiZiDan");
-        Trigger(faShi, 1);
-        faShi.AddComponent<Player1ZiDan>();
-        var ciKe = Prefab("CiKeZiDan");
-        ciKe.AddComponent<Player2ZiDan>();
-        bullets.zidanS = new[] { zhanShi, faShi, ciKe };
-        var zhanShiTeXiao = Prefab("ZhanShiTeXiao");
-        zhanShiTeXiao.AddComponent<BeiGJTeXiao>();
-        var faShiTeXiao = Prefab("FaShiTeXiao");
-        faShiTeXiao.AddComponent<LineRenderer>();
-        faShiTeXiao.AddComponent<BeiGJTeXiao>();
+        var bullets = With<BulletsPool>("BulletsPool");
+        bullets.zidanS = new[]
+        {
+            Template<DemagePlayer1>("ZhanShiZiDan", 2.5f, false, typeof(ParticleSystem)).gameObject,
+            Template<Player1ZiDan>("FaShiZiDan", 1).gameObject,
+            Template<Player2ZiDan>("CiKeZiDan").gameObject
+        };
+        var zhanShiTeXiao = Template<BeiGJTeXiao>("ZhanShiTeXiao").gameObject;
+        var faShiTeXiao = Template<BeiGJTeXiao>("FaShiTeXiao", 0, false, typeof(LineRenderer)).gameObject;
         var line = Obj("Line", faShiTeXiao.transform);
         line.AddComponent<LineRenderer>();
         line.AddComponent<ShotParticle_Scale>();
@@ -366,78 +371,56 @@
         // Each wave, DiRenShengCheng takes one turret from each of these four: DaPaoTa (20 HP),
         // JianSuPaoTa (15 HP), GongJiPaoTa (20 HP, built like DaPaoTa with DaPaoGongJi) and
         // JiQiangPaoTa (15 HP). Each pays 5 gold.
-        var paoTa = Obj("ChuShiEnemyPaoTa").AddComponent<ChuShiEnemyPaoTa>();
+        var paoTa = With<ChuShiEnemyPaoTa>("ChuShiEnemyPaoTa");
         paoTa.daPaoTa = DaPaoTa("DaPaoTa");
-        paoTa.jiansuPaoTa = Turret("JianSuPaoTa", 15, 5);
-        paoTa.jiansuPaoTa.AddComponent<LineRenderer>();
-        var jianSu = paoTa.jiansuPaoTa.AddComponent<JianSuPaoTaGJ>();
-        jianSu.head = Obj("head", paoTa.jiansuPaoTa.transform).transform;
+        var jianSu = Turret<JianSuPaoTaGJ>("JianSuPaoTa", 15, 5, typeof(LineRenderer));
+        jianSu.head = Head(jianSu);
         jianSu.zidankou = Obj("zidankou", jianSu.head).transform;
-        var paoTa1 = Obj("ChuShiEnemyPaoTa1").AddComponent<ChuShiEnemyPaoTa1>();
+        paoTa.jiansuPaoTa = jianSu.gameObject;
+        var paoTa1 = With<ChuShiEnemyPaoTa1>("ChuShiEnemyPaoTa1");
         paoTa1.gongjiPaoTa = DaPaoTa("GongJiPaoTa");
-        paoTa1.jiQiangPaoTa = Turret("JiQiangPaoTa", 15, 5);
-        var jiQiang = paoTa1.jiQiangPaoTa.AddComponent<JiQiangTaGJ>();
-        jiQiang.head = Obj("head", paoTa1.jiQiangPaoTa.transform).transform;
+        var jiQiang = Turret<JiQiangTaGJ>("JiQiangPaoTa", 15, 5);
+        jiQiang.head = Head(jiQiang);
         // The machine-gun turret has two muzzles, both under its head.
         jiQiang.qiangkou1 = Obj("qiangkou1", jiQiang.head).transform;
         jiQiang.qiangkou2 = Obj("qiangkou2", jiQiang.head).transform;
-
-        var daPao = Obj("ChuShiEnemyDaPaoZiDan").AddComponent<ChuShiEnemyDaPaoZiDan>();
-        daPao.daPaoZiDan = Prefab("DaPaoZiDan");
-        Sound(daPao.daPaoZiDan);
-        Trigger(daPao.daPaoZiDan, 0.5f);
-        daPao.daPaoZiDan.AddComponent<DaPaoZiDan>();
-        daPao.daPaoTeXiao = Prefab("DaPaoZiDanTeXiao");
-        daPao.daPaoTeXiao.AddComponent<ParticleSystem>();
-        Sound(daPao.daPaoTeXiao);
-        Trigger(daPao.daPaoTeXiao, 3);
-        daPao.daPaoTeXiao.AddComponent<DaPaoZiDanTeXiao>();
-        var jiQiangZiDan = Obj("ChuShiJiQiangTaZiDan").AddComponent<ChuShiJiQiangTaZiDan>();
-        jiQiangZiDan.ziDan = Prefab("JiQiangTaZiDan");
-        Sound(jiQiangZiDan.ziDan);
-        Trigger(jiQiangZiDan.ziDan, 0.3f);
-        jiQiangZiDan.ziDan.AddComponent<JiQiangTaZiDan>();
-        var player1 = Obj("ChuShiPlayer1").AddComponent<ChuShiPlayer1>();
-        player1.player1JG = Prefab("Player1JG");
-        player1.player1JG.AddComponent<LineRenderer>();
-        player1.player1JG.AddComponent<Player1JGGJ>();
-
-        var jiaCheng = Obj("ChuShiJiaCheng").AddComponent<ChuShiJiaCheng>();
-        jiaCheng.jiGuang = Prefab("JiGuang");
-        jiaCheng.jiGuang.AddComponent<LineRenderer>();
-        Sound(jiaCheng.jiGuang);
-        jiaCheng.jiGuang.AddComponent<JiGuangGJ>();
+        paoTa1.jiQiangPaoTa = jiQiang.gameObject;
+
+        var daPao = With<ChuShiEnemyDaPaoZiDan>("ChuShiEnemyDaPaoZiDan");
+        daPao.daPaoZiDan = Template<DaPaoZiDan>("DaPaoZiDan", 0.5f, true).gameObject;
+        daPao.daPaoTeXiao = Template<DaPaoZiDanTeXiao>("DaPaoZiDanTeXiao", 3, true, typeof(ParticleSystem)).gameObject;
+        var jiQiangZiDan = With<ChuShiJiQiangTaZiDan>("ChuShiJiQiangTaZiDan");
+        jiQiangZiDan.ziDan = Template<JiQiangTaZiDan>("JiQiangTaZiDan", 0.3f, true).gameObject;
+        var player1 = With<ChuShiPlayer1>("ChuShiPlayer1");
+        player1.player1JG = Template<Player1JGGJ>("Player1JG", 0, false, typeof(LineRenderer)).gameObject;
+
+        var jiaCheng = With<ChuShiJiaCheng>("ChuShiJiaCheng");
+        jiaCheng.jiGuang = Template<JiGuangGJ>("JiGuang", 0, true, typeof(LineRenderer)).gameObject;
         jiaCheng.ZiBao = Prefab("ZiBao");
-        var jiaCheng1 = Obj("ChuShiJiaCheng1").AddComponent<ChuShiJiaCheng1>();
+        var jiaCheng1 = With<ChuShiJiaCheng1>("ChuShiJiaCheng1");
         jiaCheng1.jiaSu = Prefab("JiaSu");
         jiaCheng1.ZiBaoTeXiao = Prefab("ZiBaoTeXiao");
-        var jiaCheng2 = Obj("ChuShiJiaCheng2").AddComponent<ChuShiJiaCheng2>();
+        var jiaCheng2 = With<ChuShiJiaCheng2>("ChuShiJiaCheng2");
         jiaCheng2.ShanDianLian = Prefab("ShanDianLian");
         jiaCheng2.XiShou = Prefab("XiShou");
-        var jiaCheng3 = Obj("ChuShiJiaCheng3").AddComponent<ChuShiJiaCheng3>();
-        jiaCheng3.ZhenKai = Prefab("ZhenKai");
-        Sound(jiaCheng3.ZhenKai);
-        Trigger(jiaCheng3.ZhenKai, 4);
-        jiaCheng3.ZhenKai.AddComponent<SCDiBao>();
-        jiaCheng3.HuoQiu = Prefab("HuoQiu");
-        Sound(jiaCheng3.HuoQiu);
-        Trigger(jiaCheng3.HuoQiu, 4);
-        jiaCheng3.HuoQiu.AddComponent<SCHuoQiu>();
-
-        var wuQi = Obj("ChuShiEnemyWuQi").AddComponent<ChuShiEnemyWuQi>();
+        var jiaCheng3 = With<ChuShiJiaCheng3>("ChuShiJiaCheng3");
+        jiaCheng3.ZhenKai = Template<SCDiBao>("ZhenKai", 4, true).gameObject;
+        jiaCheng3.HuoQiu = Template<SCHuoQiu>("HuoQiu", 4, true).gameObject;
+
+        var wuQi = With<ChuShiEnemyWuQi>("ChuShiEnemyWuQi");
         wuQi.Jian = Prefab("Jian");
         wuQi.xiaoXiongZD = Prefab("XiaoXiongZD");
-        var jiChe = Obj("ChuShiJiCheBossZiDan").AddComponent<ChuShiJiCheBossZiDan>();
-        jiChe.zidan = Prefab("JiCheBOSSZiDan");
-        jiChe.zidan.AddComponent<JiCheBOSSZiDan>();
-        jiChe.dilei = Prefab("DiLeiBZ");
+        var jiChe = With<ChuShiJiCheBossZiDan>("ChuShiJiCheBossZiDan");
+        jiChe.zidan = Template<JiCheBOSSZiDan>("JiCheBOSSZiDan").gameObject;
+        var diLei = Template<DiLeiBZ>("DiLeiBZ");
         // One DiLeiTeXiao template is made here and another in Boss, so two templates share that
         // name.
-        jiChe.dilei.AddComponent<DiLeiBZ>().a = DiLeiTeXiao();
-        var xiangZi = Obj("ChuShiXiangZiBS").AddComponent<ChuShiXiangZiBS>();
+        diLei.a = DiLeiTeXiao();
+        jiChe.dilei = diLei.gameObject;
+        var xiangZi = With<ChuShiXiangZiBS>("ChuShiXiangZiBS");
         xiangZi.bangshou = Prefab("BangShou");
         xiangZi.ZiDan = Prefab("BangShouZiDan");
-        var dead = Obj("ChuShiEnemyDead").AddComponent<ChuShiEnemyDead>();
+        var dead = With<ChuShiEnemyDead>("ChuShiEnemyDead");
         dead.EnemyDead = Prefab("EnemyDead");
         dead.EnemyAttack = Prefab("EnemyAttack");
     }
@@ -447,10 +430,7 @@
     /// </summary>
     static GameObject DiLeiTeXiao()
     {
-        var blast = Prefab("DiLeiTeXiao");
-        Trigger(blast, 3);
-        blast.AddComponent<DiLeiTeXiao>();
-        return blast;
+        return Template<DiLeiTeXiao>("DiLeiTeXiao", 3).gameObject;
     }
 
     static void Boss()
@@ -467,9 +447,9 @@
         boss.AddComponent<EnemyBoosMove>();
         Sound(boss);
         Trigger(boss, 2);
-        var daoDan = Prefab("XHDaoDan");
-        Trigger(daoDan, 1);
-        daoDan.AddComponent<XHDaoDan>().paoDanEffict = DiLeiTeXiao();
+        var xhDaoDan = Template<XHDaoDan>("XHDaoDan", 1);
+        xhDaoDan.paoDanEffict = DiLeiTeXiao();
+        var daoDan = xhDaoDan.gameObject;
         var shuangShengZi = boss.AddComponent<ShuangShengZi>();
         shuangShengZi.daBOOS = true;
         shuangShengZi.lineRender = With<LineRenderer>("Line", boss.transform);
